Reloading the texts of the PTZ action control, on first display or after a language change, always puts the operation back to zoom in. The operation already set and its chosen preset or cruise entry should survive, so that a different action isn't saved unnoticed.

ChangeLanguage clears comboBoxPtzAction, fills it with freshly translated texts and then always selects position 0. The header says this runs on Load, and the comment in the method admits the result: any operation set before Load is replaced by zoom in, and the preset controls are hidden. The parent form assigns PTZCommand, and later copies PTZCommand and PresetNumber into the action it builds, so a silent reset here can probably end up in a saved action.

The items are always added in the order of the COMBO_IDX constants, whatever the language, so the position is a stable key for the operation. I prefer it to the displayed text, which is exactly what a language change alters. Both positions have to be read at the very top, before the lists are touched. The second list needs its own restore: selecting the operation fires the change handler, which should refill that list and land on its first entry, so the earlier entry can only be chosen again after that.

Take operation 4, go to preset, with entry 2 chosen. Today the method ends at operation 0 with the preset controls hidden. With the change it ends at operation 4, and at entry 2 provided the refilled list has at least three entries. If it has fewer, I leave whatever the handler picked instead of forcing an index that would throw. With nothing selected the saved position is -1, and falling back to COMBO_IDX_ZOOM_IN gives the same 0 as today. A control still at zoom in also ends at 0, as before.

The entry is matched by position, not name, because its number is what the parent form stores. If the device changed in between, the same position could carry another name; I accept that. A test should pin down an operation set before Load, a preset entry kept across a second ChangeLanguage call, a refilled list that is too short, and the empty selection. The header sentence about resetting the selection becomes false and needs rewording.

@@ -5,7 +5,7 @@
  * the position of the chosen entry. Changing the operation refills the second list from data
  * already cached on the device, buttonGetPreset_Click requests fresh attributes through the SDK,
  * and onGetPuPtz adds names from a PuPtz it is handed. ChangeLanguage, run on Load, rebuilds the
- * operation list and so resets the selection.
+ * operation list and then selects the same operation and preset or cruise entry again.
  */
 using System;
 using System.Windows.Forms;
@@ -258,10 +258,13 @@
 
         public virtual void ChangeLanguage()
         {
+            // Rebuilding the operation list loses both positions, so they are taken first.
+            int ptzAction = this.comboBoxPtzAction.SelectedIndex;
+            int preset = this.comboBoxPreset.SelectedIndex;
+
             SelraRix.MultiLanguage.ReadConvertString(this);
-            // The operation list is rebuilt in the same order as the COMBO_IDX constants.
-            // Selecting position 0 then fires the change handler, which hides the preset controls,
-            // so any operation set before Load is replaced by zoom in.
+            // The operation list is rebuilt in the same order as the COMBO_IDX constants, so a
+            // position taken before still means the same operation afterwards.
             this.comboBoxPtzAction.Items.Clear();
             this.comboBoxPtzAction.Items.AddRange(new object[] {
             SelraRix.MultiLanguage.ConvertString2("UserControlActionPtz", "放大"),
@@ -271,7 +274,13 @@
             SelraRix.MultiLanguage.ConvertString2("UserControlActionPtz", "转到预置点"),
             SelraRix.MultiLanguage.ConvertString2("UserControlActionPtz", "启动巡航"),
             SelraRix.MultiLanguage.ConvertString2("UserControlActionPtz", "停止巡航")});
-            this.comboBoxPtzAction.SelectedIndex = 0;
+            // Selecting the operation fires the change handler, which refills the second list and
+            // picks its first entry. The earlier entry is chosen again if the list reaches that far.
+            this.comboBoxPtzAction.SelectedIndex = ptzAction >= 0 ? ptzAction : COMBO_IDX_ZOOM_IN;
+            if (preset >= 0 && preset < this.comboBoxPreset.Items.Count)
+            {
+                this.comboBoxPreset.SelectedIndex = preset;
+            }
 
             SelraRix.MultiLanguage.ChangeFont(this);
         }
